A strategy row is loaded with its name, but once a user renames it in the grid there is no way to tell that the accepted name now differs from the loaded one. There is also no way to undo the rename short of retyping the old name by hand. The row should expose whether its committed name differs from the name it was created with, so the grid can mark such rows. It should also offer a single call that restores the loaded name through the usual validation and tells the caller whether it was accepted.

The row already keeps three names. `_initName` is the name passed to the constructor and stays null after the parameterless one. `_oldName` is the last name that passed validation. `_name` is whatever is currently typed. `InitName` exposes the first, but nothing compares it with the committed name. A view that wants to flag renamed strategies, or a command that wants to undo a rename, would have to repeat the private logic from outside, and it cannot see `_oldName` at all.

I want to add a read-only flag that is true when `_initName` is not null and `_oldName` differs from it. I compare against `_oldName` rather than `_name` on purpose. `_name` changes on every keystroke and may hold a name that fails validation, while `_oldName` only moves inside `OnHandleChanged` once a name is accepted. So the flag tracks what the editor was actually told through `ChangeStrategyName`. The comparison is ordinal, like the `string.Equals(_name, _oldName)` check in `OnHandleChanged`, so a case-only rename counts here too. A row built without a name has a null `_initName` and is a new strategy, not a renamed one, so the flag stays false for it.

Because `_oldName` only changes inside `OnHandleChanged`, that is where the flag has to be re-raised. I add it next to the existing `Name` and `Broker` notifications at the end of the method and extend the comment there to match. Raising it from the `Name` setter would be wrong, because the setter never changes the committed name.

For the undo, I add a method that sets `Name` to `_initName` when it differs and then runs `OnHandleChanged`, the same path `ChekAutoFill` uses after a grid edit. I considered writing `_oldName` and calling `ChangeStrategyName` directly. That would skip the duplicate check in `GetHasErrorName` and duplicate the bookkeeping around `_errorName`. Going through `OnHandleChanged` keeps one place in charge of telling the editor about names. The method returns whether the loaded name is committed afterwards, which is just the negation of the new flag. It returns false straight away, without touching anything, for a row with no initial name.

Take a row constructed with "Alpha" and renamed by the user to "Beta". `ChekAutoFill` accepts it, calls `ChangeStrategyName("Alpha", "Beta")` and sets `_oldName` to "Beta". Today nothing on the row reveals the rename, and restoring it means typing "Alpha" back. With the change, the flag reads true. The restore sets `Name` to "Alpha", and `OnHandleChanged` sees "Alpha" differ from "Beta". If validation passes, it calls `ChangeStrategyName("Beta", "Alpha")` and commits. The method then returns true and the flag reads false.

The interesting edge is when another row has taken "Alpha" in the meantime. `GetHasErrorName` then counts more than one full match and reports the uniqueness error. `OnHandleChanged` stores "Alpha" in `_errorName`, announces it with `ChangeStrategyName(string.Empty, "Alpha")` and withdraws "Beta" with `ChangeStrategyName("Beta", string.Empty)`. `_oldName` stays "Beta", so the method returns false and the flag stays true. The row then shows the error like any typed duplicate would. Calling the restore when nothing was renamed still runs `OnHandleChanged`, which reaches the `else` branch and re-announces the current name. That is what `ChekAutoFill` already does on every refresh, so it should be harmless. As with other validation, `Editor` has to be set before a non-empty row is restored, because `GetHasErrorName` dereferences it.

Nothing existing changes behaviour. `InitName`, the constructors, `SetValue`, `ChekAutoFill` and the validation texts stay as they are, and the editor still builds rows with `new StrategyInfo(strategy.Name)` and binds column 1 to "Name". The only visible difference is one more property-changed notification at the end of `OnHandleChanged`. I also extend the header comment so it describes the flag and the restore.

A test should construct a row with a name and attach an editor. It should check the flag is false, rename and refresh it, and check the flag turns true with `ChangeStrategyName` called as described. It should then restore, check the result is true, the flag is false and the editor got the reverse rename. A second case should pre-occupy the initial name in another row and expect false, with `_oldName` kept. A third should show that a parameterless row always reports false from both.

@@ -4,6 +4,8 @@
  * known brokers, but only once the name or broker is non-blank. OnHandleChanged keeps _oldName as
  * the last name that passed validation and reports name changes to the editor through
  * ChangeStrategyName. It holds back an invalid name in _errorName until the next call.
+ * IsRenamed tells whether the committed name differs from the name given to the constructor,
+ * and RevertName brings that name back through the same validation as a grid edit.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,13 @@
         private string _errorName;
         private readonly string _initName;
 
+        /// <summary>Признак того, что принятое имя отличается от исходного</summary>
+        /// <remarks>
+        /// Compares the last validated name with the constructor's name, ordinally, like
+        /// OnHandleChanged. A row created without a name is never reported as renamed.
+        /// </remarks>
+        public bool IsRenamed { get { return _initName != null && !string.Equals(_oldName, _initName); } }
+
         /// <summary>Имя брокера</summary>
         public string Broker { get { return _broker; }
             set
@@ -165,6 +174,19 @@
 
         /// <summary>Установить редактор коллекции</summary>
         public void SetStrategiesEditor(StrategiesEditorVM editor) { Editor = editor; }
+
+        /// <summary>Вернуть исходное имя стратегии</summary>
+        /// <returns>Исходное имя снова принято</returns>
+        public bool RevertName()
+        {
+            // A row created without a name has nothing to return to.
+            if (_initName == null) return false;
+            // The initial name goes through the same path as a typed edit, so a name that another
+            // row has taken meanwhile is held back in _errorName and the row stays renamed.
+            if (!string.Equals(_name, _initName)) Name = _initName;
+            OnHandleChanged();
+            return !IsRenamed;
+        }
 
         /// <summary>Получить строковое значение в указанной ячейке</summary>
         /// <param name="index">Индекс ячейки</param>
@@ -245,9 +267,10 @@
             else if (!string.IsNullOrWhiteSpace(_name)) Editor?.ChangeStrategyName(string.Empty, _name);
             
             // Raising Name and Broker after the editor calls makes bound cells re-read their
-            // values and revalidate.
+            // values and revalidate. IsRenamed follows _oldName, which only changes here.
             OnPropertyChanged(() => Name);
             OnPropertyChanged(() => Broker);
+            OnPropertyChanged(() => IsRenamed);
         }
 
         /// <summary>Очистить</summary>
